Obj, Add and Label all take an optional tag, but the other builders do not. Btn, IntBtn, Prefab and Dialog give no way to tag the object they create, so a tagged button or dialog needs a second step on the returned object afterwards. That step is easy to forget, and a prefab must also be tagged before anything copies it.

Every builder in the kit should accept the same optional tag, placed on the object it returns. Calls that give no tag must build exactly what they build today.

The kit sets up scenes and prefabs in code, the way the editor would lay them out. Tags matter to this program: other scene code creates objects such as one tagged "RubyAddPosition" and a label tagged "DailyRewardCountText2", which are probably found again later by tag. Obj handles this with an optional `tag` parameter and a null check before `go.tag = tag`. Add and Label pass that parameter through. The more complete builders stop there. Btn calls `Add<Button>(name, parent)` with no tag, IntBtn builds on Btn, Prefab goes straight to `EngineHost.CreatePrefab(name).AddComponent<T>()`, and Dialog builds on Prefab. None of them can tag what it returns.

This is a gap in the helpers, and it affects correctness. For a button the caller can patch things afterwards with `Kit.Btn(...).gameObject.tag = ...`. That is clumsy and easy to leave out, and IntBtn sets its name and listener inside the helper, so a tag set afterwards is the only part that lives elsewhere. For a prefab the order also matters: a prefab is an object outside every scene that Instantiate copies. A tag set only on one instance instead of on the prefab would be missing from every other copy. The prefab itself needs the tag, and the clean place for that is the builder that makes it.

I want one rule across the kit: every builder takes a trailing optional `string tag = null`, and the tag goes on the root object the builder returns. To keep that rule in one place, I move the null check and assignment out of Obj into a small private helper that Obj and Prefab both call. Obj keeps its behaviour exactly. A null tag leaves the object untagged, and any other string is assigned, as before. Prefab cannot go through Obj, because its object comes from EngineHost, so it takes the GameObject from `CreatePrefab`, tags it, and then adds the component. Btn passes the tag to its `Add<Button>` call. IntBtn passes it to Btn. Dialog passes it to Prefab.

I could also have given Prefab and Dialog a callback to customise the object, or tagged the button's child "Text" label too. A callback is more general than anything the kit does now, and every other builder already uses a plain tag string. Tagging the child label would be wrong: lookups by tag should find the button or the dialog, not its caption. A caller who wants a tagged caption can still use Label directly, as the daily reward code does. So the tag applies to the root only, and I say so in the comments on Btn and Dialog.

Compatibility depends on where the new parameter goes. Every signature gets it as the last optional parameter, so existing positional calls bind exactly as before. The tricky one is Dialog. Its third parameter is already optional (`closeLabel = "Close"`), and a call like `Kit.Dialog<T>(name, title, null)` passes null there to suppress the close button. With `tag` after `closeLabel`, that null still binds to `closeLabel`. Such a dialog stays untagged and still has no close button. To tag a dialog that keeps the default close button, a caller writes `tag: "..."` by name, or gives "Close" explicitly. For Btn, the existing calls end in an `onClick` argument, either a method group or a `PlayCall(...)` result, and that still lands in `onClick`. IntBtn calls end in an int value and are untouched. The Prefab body now has a local for the GameObject, but it still returns the same component on the same object.

Two examples. Under the current lines, `Kit.Btn("Pause", canvas, "Pause", cb)` makes an untagged "Pause" object with a Button, an Image, a child "Text" label and the listener. Under the new lines the same call builds the same thing, because `tag` defaults to null and the helper skips the assignment. Now take `Kit.Dialog<T>("Shop", "Shop", "Close", "ShopDialog")`. Today it does not compile, because Dialog has no fourth parameter. Under the new lines it creates the prefab through EngineHost, sets its tag to "ShopDialog", adds `T`, then adds the "Title" label and the "Close" button as children. Neither child is tagged. Any Instantiate copy of that prefab probably carries the tag with it, since Instantiate copies the object as it stands.

For IntBtn, `Kit.IntBtn(up, parent, "No thanks", 0, "Decline")` makes an object named "Nothanks", from the label with its spaces removed. It is tagged "Decline", and its IntButton sends `OnButtonClick` with 0 to `up`. Nothing changes in how IntButton presses or what it sends. Only the root object's tag is new.

One edge case is worth stating. Only null skips the assignment. Any non-null string goes straight to `go.tag`, exactly as Obj does today. Whether the host accepts an arbitrary tag name is the same question Obj already raises, and I keep that behaviour the same. The assignment happens before `AddComponent<T>()` in Prefab and before anything else in Btn. So a component's Awake probably sees the tag already in place, which also fits how a scene loaded from the editor would look.

A test should check the following. Each builder called without a tag produces an untagged root, matching current output. Each builder called with a tag sets it on the returned component's GameObject and on no child, with the button's "Text" and the dialog's "Title" left untagged. `Dialog<T>(name, title, null)` still produces a dialog with no close button and no tag. An Instantiate copy of a tagged prefab keeps the tag.

@@ -25,11 +25,17 @@
         {
             go.transform.SetParent(parent, false);
         }
+        Tag(go, tag);
+        return go;
+    }
+
+    // Sets the tag on the object itself, as the inspector's Tag field does; null leaves it untagged.
+    static void Tag(GameObject go, string tag)
+    {
         if (tag != null)
         {
             go.tag = tag;
         }
-        return go;
     }
 
     public static T Add<T>(string name, Transform parent = null, string tag = null) where T : Component
@@ -44,9 +50,10 @@
         return label;
     }
 
-    public static Button Btn(string name, Transform parent, string label, UnityAction onClick)
+    // A button with an optional caption; the tag, when given, goes on the button itself, not on its caption.
+    public static Button Btn(string name, Transform parent, string label, UnityAction onClick, string tag = null)
     {
-        var button = Add<Button>(name, parent);
+        var button = Add<Button>(name, parent, tag);
         button.gameObject.AddComponent<Image>();
         if (label != null)
         {
@@ -59,16 +66,19 @@
         return button;
     }
 
-    // A prefab: an object outside every scene, copied by Instantiate.
-    public static T Prefab<T>(string name) where T : Component
+    // A prefab: an object outside every scene, copied by Instantiate, tag included.
+    public static T Prefab<T>(string name, string tag = null) where T : Component
     {
-        return EngineHost.CreatePrefab(name).AddComponent<T>();
+        var go = EngineHost.CreatePrefab(name);
+        Tag(go, tag);
+        return go.AddComponent<T>();
     }
 
     // A dialog prefab with its title and, when closeLabel is given, a button that closes it.
-    public static T Dialog<T>(string name, string title, string closeLabel = "Close") where T : Dialog
+    // The tag, when given, goes on the dialog itself, not on its title or close button.
+    public static T Dialog<T>(string name, string title, string closeLabel = "Close", string tag = null) where T : Dialog
     {
-        var dialog = Prefab<T>(name);
+        var dialog = Prefab<T>(name, tag);
         dialog.title = Label("Title", dialog.transform, title).gameObject;
         if (closeLabel != null)
         {
@@ -77,9 +87,9 @@
         return dialog;
     }
 
-    public static Button IntBtn(Component target, Transform parent, string label, int value)
+    public static Button IntBtn(Component target, Transform parent, string label, int value, string tag = null)
     {
-        var button = Btn(label.Replace(" ", ""), parent, label, null);
+        var button = Btn(label.Replace(" ", ""), parent, label, null, tag);
         var press = button.gameObject.AddComponent<IntButton>();
         press.value = value;
         press.target = target;
